The data collection popup can take two contradictory answers. If the user taps the button to decline and then the one to share data while the popup is still closing, both answers go through. The popup is removed twice, a denial is recorded, and a forced consent request starts for the same feature. One showing of the popup should yield one answer: the first tap counts, and both buttons are unavailable until it has been handled. If handling fails, the buttons must work again. The order stays as it is, with the popup closing first.

The popup offers two commands, one for declining and one for sharing data. Each starts by awaiting RemovePopupAsync and only then talks to the consent service: OnDeniededAsync records ConsentStatus.Denied, and OnDataSharingClickedAsync asks for the forced request. Nothing connects the two, so neither knows that the other has already started.

The toolkit gives part of the protection already. An async command generated by a plain RelayCommand attribute reports that it cannot execute while its own task is running, so a bound button should not start the same handler twice. That state belongs to the single command, though. While DeniededCommand is waiting for the popup to go away, DataSharingClickedCommand still says it can execute. The gap is as long as the removal takes, and a closing animation would be enough to let a second tap in.

Take FeatureKey "Camera", a tap on decline, and a tap on share before the removal finishes. Under the present lines RemovePopupAsync is called twice, then UpdateDataCollectionConsent gets "Camera" with Denied and ForceRequestDataCollectionConsentFromUser gets "Camera" as well. Which call lands last depends on how the two removals complete. The second removal may also hit a different popup if one sits underneath; that depends on the navigation service and still has to be checked. With the new behaviour the same two taps give one removal and one denial, and the forced request never starts. In the reverse order, only the forced request goes out.

I want one piece of state that both commands share, so I add a private _isAnswering field and route both handlers through a single AnswerAsync method. It sets the field, removes the popup, runs whatever the chosen button has to pass on, and clears the field at the end. The removal step is identical in both handlers today, so having it in one place also means the order of closing first and then passing on the answer is written once. FeatureKey is still read after the popup is gone, as it is now.

The state has to be used in two ways. CanAnswer feeds the CanExecute side of both commands, and SetAnswering raises the change notification on both, so a bound button learns at once that it is unavailable. That alone is not sufficient, because calling Execute on an async relay command does not consult CanExecute first. A caller that invokes the command directly, or a tap that is already on its way, would get through. The early return in AnswerAsync covers that case, and it sits before the first await, so the first tap has claimed the answer before control goes back to the UI. I use a plain bool because taps probably all arrive on the UI thread; a lock would add nothing there.

I considered letting each command look at the other's IsRunning. It needs no field, but each command would still have to notify the other at the right moments, and the direct call would remain open. I also considered an observable property with notification attributes. That would put a publicly settable flag on the view model that no view needs, so a private field with explicit notifications fits better.

A permanent latch, where the view model accepts one answer and never another, would be simpler still but wrong in one case. If RemovePopupAsync throws, the popup is probably still on screen, and a latch would leave the user with two dead buttons. Clearing the field in a finally block makes both commands available again, while the exception still travels out through the command as it does today. It also keeps an instance usable for a later, separate answer, which works under the present lines.

Callers have nothing to adapt. The consent service obtains this view model through a factory delegate, and neither the constructor nor the command names change. What a view will notice is that both buttons report themselves unavailable while an answer is being handled, including during the consent call that follows the removal. The comment at the top describes how the commands behave, so it should state this rule too.

A test should use a popup service whose removal it can hold open. It starts DeniededCommand, checks that both commands report false from CanExecute, executes DataSharingClickedCommand anyway, then releases the removal and expects one removal, one denial for "Camera" and no forced request. The mirrored order deserves the same test. A third case lets the removal fail and checks that no answer reaches the consent service and that both commands can execute again.

@@ -4,6 +4,7 @@
  * color without waiting for it. Assigning FeatureKey triggers the generated change hook, which
  * loads the matching localized NotificationText. Both commands close the popup first and then pass
  * FeatureKey to the consent service, so FeatureKey must be set before either command runs.
+ * The commands exclude each other: while one answer is being handled, neither accepts another.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
     private readonly IConsentService _consentService;
     private readonly ILocalizationService _localizationService;
     private readonly IBrandingService _compBrandingService;
+    // Shared by both commands, because a generated command only blocks a second run of itself.
+    private bool _isAnswering;
     [ObservableProperty]
     private string featureKey;
     [ObservableProperty]
@@ -53,6 +56,37 @@
         BackgroundColor = await _compBrandingService.GetColor(StringConstants.RatingAlertBackgroundColor);
     }
 
+    private bool CanAnswer() => !_isAnswering;
+
+    private void SetAnswering(bool value)
+    {
+        _isAnswering = value;
+        DeniededCommand.NotifyCanExecuteChanged();
+        DataSharingClickedCommand.NotifyCanExecuteChanged();
+    }
+
+    private async Task AnswerAsync(Func<Task> passOnAnswer)
+    {
+        // Executing a command directly does not consult CanAnswer, so the check is repeated here.
+        if (_isAnswering)
+        {
+            return;
+        }
+
+        SetAnswering(true);
+        try
+        {
+            // The popup is removed before the answer is passed on.
+            await _popupNavigationService.RemovePopupAsync();
+            await passOnAnswer();
+        }
+        finally
+        {
+            // Also reached when the removal fails, so that the user can answer again.
+            SetAnswering(false);
+        }
+    }
+
     partial void OnFeatureKeyChanged(string value)
     {
         // The localization key is the feature key plus a fixed suffix: "Camera" gives
@@ -61,19 +95,17 @@
         NotificationText = _localizationService.GetLocalizedString(FeatureKey + "_DataCollection_NotificationText");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private async Task OnDeniededAsync()
     {
-        // The popup is removed before the denial is recorded.
-        await _popupNavigationService.RemovePopupAsync();
-        await _consentService.UpdateDataCollectionConsent(FeatureKey, ConsentStatus.Denied);
+        await AnswerAsync(async () =>
+            await _consentService.UpdateDataCollectionConsent(FeatureKey, ConsentStatus.Denied));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAnswer))]
     private async Task OnDataSharingClickedAsync()
     {
-        // The popup is removed before the forced consent request starts.
-        await _popupNavigationService.RemovePopupAsync();
-        await _consentService.ForceRequestDataCollectionConsentFromUser(FeatureKey);
+        await AnswerAsync(async () =>
+            await _consentService.ForceRequestDataCollectionConsentFromUser(FeatureKey));
     }
 }
